Checking a line without saving it is documented to run every check of the line's concept when no field is given, but today only a null field counts as none. An empty or blank name, or the ValidateAll mark, runs only the checks registered for any field. Others, such as the cost of an entry line, are skipped silently, and the line can come back as valid with a cost nobody looked at. All of those inputs should mean the whole line, exactly as null does. Requests for one named field must behave as they do now.

JustValidateDet promises, in its own summary, the checks that watch a field, or all of them with no field. The selection is a single Where: a check is kept when field is null, when its Fields contain the given name, or when its Fields contain VldConstants.ValidateAll. Only the first of those three conditions stands for "no field", and it recognises nothing except null. Anything else is treated as the name of a field, including values that cannot name one.

Two such values matter. An empty or blank string is the ordinary way for a missing name to arrive once it has travelled through a request or a form. The other is VldConstants.ValidateAll itself. In a check's Fields it means that the check runs for any field, so a caller who passes it as the field most likely wants everything. The present condition gives the opposite: it finds only the checks that carry the mark and drops every check that watches specific fields.

The entry cost check shows why this matters. Its summary says it is repeated when the item, the quantities, the movement type or the typed value change, so it is tied to specific fields. Take a check whose Fields hold NumCantidad and not the mark. With field null it is selected. With field "" the null comparison is false, Fields does not contain "", and Fields does not contain the mark, so it is left out. With VldConstants.ValidateAll as the field, both Contains calls ask the same question and both say no. The caller gets a state back with no sign that the cost was never examined.

I want the question "was a single field asked for?" answered once, before the selection. A small private function turns null, blank text and the mark into null, and returns any other name untouched. A second one decides whether a check runs: always when there is no field, otherwise under the same two Contains conditions as today. With "" or the mark the requested field becomes null and the NumCantidad check is selected, just as for null. With "NumCantidad" the name passes through, and the check is selected because it watches that name, as before.

The alternative the code suggests is to add the mark to the fields that the cost check watches. That would make it appear for a blank name, but it would also run the check on every change of any field, and each future check tied to specific fields would need the same treatment. The fault lies in how the request is read, not in how the checks are registered. Widening the Where with more conditions would also select correctly, but the raw value would still go on to the overload that runs the steps.

That last point decides what is handed over. The overload receives both the steps and the field, and today a whole-line request reaches it with null. I pass the normalised value, so a blank name or the mark arrives there in the same form as a null request and cannot be taken for a real field further down. The overload probably uses the field only while running the steps it is given, but that is worth confirming. The signature stays the same, and so does the early return of detalle.EstadoValidar when no concept matches the line.

I deliberately do not trim or change the case of a real name. A misspelt or differently cased field still selects only the checks registered for any field, as now; reinterpreting names would be a separate decision. The definitions for notes call the two registration methods, and neither of those needs to behave differently. The summaries do need care: the one on JustValidateDet should state which values count as no field, and the one on the special checks should say that the cost is also checked with the line as a whole.

A test should use a concept with one check tied to NumCantidad, one tied to another field and one carrying the mark. Null, "", "   " and VldConstants.ValidateAll should each run all three. "NumCantidad" should run the first and the third, and an unknown name only the third. A useful companion case is an entry line with zero cost, where zero cost is not permitted, validated with an empty name: it should end in the same state as with null.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Checks of the inventory entry/exit document (and of the documents built from it) beyond
         /// the default ones: the cost of an entry line, checked again when the item, the quantities,
-        /// the movement type or the typed value change.
+        /// the movement type or the typed value change, and whenever the line is checked as a
+        /// whole.
         /// </summary>
         private static void InsertarValidacionesEspeciales(EngineDocDefinition docDef)
         {
@@ -41,17 +42,19 @@
         }
 
         /// <summary>
-        /// The checks of the line's concept that watch the field (all of them with no field), run
-        /// as ValidateDet runs them but without saving the line.
+        /// The checks of the line's concept that watch the field, run as ValidateDet runs them but
+        /// without saving the line. With no field all of them run: null, a blank name and the
+        /// VldConstants.ValidateAll mark all count as no field.
         /// </summary>
         public static Task<EstadoProceso> JustValidateDet(this IEngineBehavior behavior, EngineDocument doc, IDetalleMovimiento detalle, string field)
         {
             IEngineDetailConcept concept = behavior.DetBehavior?.IConcepts?.OrderBy(c => c.AccessOrder).FirstOrDefault(c => c.Match(detalle));
             if (concept == null)
                 return Task.FromResult(detalle.EstadoValidar);
+            string campo = CampoPedidoEnJustValidate(field);
             List<ValidateSetElementDet> pasos = concept.ValidationSet
-                .Where(v => field == null || v.Fields.Contains(field) || v.Fields.Contains(VldConstants.ValidateAll)).ToList();
-            return behavior.JustValidateDet(doc, detalle, pasos, field);
+                .Where(v => PasoVigilaCampo(v, campo)).ToList();
+            return behavior.JustValidateDet(doc, detalle, pasos, campo);
         }
 
         /// <summary>
@@ -69,5 +72,28 @@
             };
             DocumentosEnProcesoDeCartera ??= new List<string>();
         }
+
+        /// <summary>
+        /// The single field a check without saving was asked for, or null when there is none:
+        /// nothing or only blanks given, or the VldConstants.ValidateAll mark, which stands for
+        /// every field and is not the name of one.
+        /// </summary>
+        private static string CampoPedidoEnJustValidate(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                return null;
+            return field == VldConstants.ValidateAll ? null : field;
+        }
+
+        /// <summary>
+        /// Whether a check runs for the requested field: every check when there is none, otherwise
+        /// those that watch the field and those registered for any field.
+        /// </summary>
+        private static bool PasoVigilaCampo(ValidateSetElementDet paso, string campo)
+        {
+            if (campo == null)
+                return true;
+            return paso.Fields.Contains(campo) || paso.Fields.Contains(VldConstants.ValidateAll);
+        }
     }
 }
